Path settings only check characters and that the path is absolute and normalized. Any file type is accepted, so a setting that must name a PDF file also takes "C:\out\mark.txt". Path settings need an optional file extension that values must end with, compared case-insensitively.

StringPathProperty.CheckString first runs the base length check. For a non-empty value it then rejects the characters * ? " < > |. Finally it builds a FileInfo and requires the value, with / turned into \, to equal FullName. A failure returns 0x80000103L. Nothing looks at what kind of file the path names. Some derived properties clearly expect one type, such as the watermark PDF file path, and they probably override CheckString to add this. Without such an override, a wrong file only shows up when it is used.

I want the base path class to carry the rule, so derived classes only state the extension. It should not be another CheckString override per class. I will add an internal field m_requiredExtension next to the class declaration. It follows the m_ naming and internal-field style that StringProperty already uses for m_upperLimit and m_IsByteCheck. Null means no requirement, so every current subclass behaves exactly as today until it sets the field. The check compares Path.GetExtension(strValue) with the field using StringComparison.OrdinalIgnoreCase. That accepts ".PDF" as well as ".pdf", which matches how Windows treats file names. A mismatch returns the same 0x80000103L invalid-value code, so callers that already handle path errors need no new code. System.IO is already imported, so no new using is needed.

The check runs after the FileInfo comparison and inside the non-empty branch. The empty value therefore still clears the setting, and I extend the comment about skipped checks to name the extension check too. A path with no extension, such as "C:\out\mark", gives an empty extension from GetExtension and is rejected when an extension is required. Setting the field in a subclass such as CWatermarkPdfFilePath still has to be done in that class's own code.

Take the field set to ".pdf" as an example. "C:\out\mark.PDF" returns 0 today and still returns 0. "C:\out\mark.txt" returns 0 today and will return 0x80000103L. With the field left null, both return 0 as before. A test should cover a case-only mismatch, a missing extension, the empty string and the null-field path.

@@ -208,6 +208,12 @@
 		/// @brief String path property for setting path items.
 		internal class StringPathProperty : StringProperty{
 				/// <summary>
+				/// When set, a non-empty value must end with this file extension (for example ".pdf").
+				/// The comparison ignores case. Null accepts any extension.
+				/// </summary>
+				internal string m_requiredExtension;
+
+				/// <summary>
 				/// Check the value
 				/// </summary>
 				/// <param name="strValue">Check value</param>
@@ -217,8 +223,8 @@
 						if(lRtn != 0L){
 								return lRtn;
 						}
-						// The empty value skips the character and path checks, so the setting can
-						// be cleared.
+						// The empty value skips the character, path and extension checks, so the
+						// setting can be cleared.
 						if(strValue != ""){
 								//Check invalid character
 								string[] invalid = {"*","?","\"","<",">","|"};
@@ -242,6 +248,12 @@
 								}catch{
 										return 0x80000103L;
 								}
+								//Check file extension
+								if(m_requiredExtension != null){
+										if(!string.Equals(Path.GetExtension(strValue),m_requiredExtension,StringComparison.OrdinalIgnoreCase)){
+												return 0x80000103L;
+										}
+								}
 						}
 						return 0L;
 				}
